While the mail window is open, every delete and every new-mail event triggers a complete rebuild of the mail list. When several of these events land in the same frame, all rebuilds but the last are wasted, and the cost grows with the size of the mailbox.

Please make a burst cheap, however many events it holds. A lone event must still update the list at once, and the detail panel must still hide immediately. After a burst, the final list may appear one frame later, and the "Too many mails" warning may show fewer times.

The delete handler and the new-mail handler do the same two things: hide the detail panel and call Realign. Realign fetches the mail list from the manager, formats the count label and, above 50 mails, sends a warning. It then goes on to rebuild the rows, which is probably the expensive part because it touches every mail. Nothing relates one event to the next, so each event pays for the whole mailbox even when another follows in the same frame and makes the result obsolete before it is drawn.

Take 48 mails and five new ones whose events arrive in one frame, assuming each mail is stored just before its event. Today Realign runs five times, with counts of 49, 50, 51, 52 and 53. That is 255 mails processed to show 53, and three warnings, since 51, 52 and 53 all pass the check. With the new lines the first event rebuilds at 49 and the other four share one rebuild in the next frame at 53. That is 102 mails processed and one warning. Twenty events in a frame also cost two rebuilds.

The simplest scheme would postpone every rebuild, but then a single delete would leave the old rows in place when the handler returns, and anything reading the label or rows right after the event would see stale values. I prefer to let the first event of a frame rebuild at once and hold back only its successors. Deleting one of two mails therefore still puts a count of 1 in the label before the handler returns, exactly as now. Only a second or later event in the same frame behaves differently.

Trimming allocations inside Realign is another option, but it makes each rebuild slightly cheaper and leaves their number untouched. The number is what hurts here. Skipping a rebuild when the count is unchanged would be wrong, because one mail deleted and another received leaves the count equal while the content differs.

Realign itself stays public and immediate. I put the deferral in a separate RequestRealign that only the two handlers use. Realign also runs when the window opens, and the program reads the count label straight after opening, so that path must not wait. For the same reason only event-driven rebuilds record their frame: the first mail event after an open in the same frame still rebuilds on the spot.

The waiting state needs care. Realign clears realignPending as soon as it has fetched the current mails, so any direct rebuild also satisfies a queued one, and the coroutine then finds nothing to do. If an event in the next frame arrives before the coroutine resumes, the frame number differs, the rebuild happens immediately and the queued one lapses. A leftover flag cannot block later updates either, because an event in a new frame never consults it.

A coroutine cannot start on an inactive object, so RequestRealign rebuilds directly when the window's object is not active in the hierarchy, as happens today. If the object is deactivated while a rebuild is queued, the coroutine stops with it, and the rebuild on opening brings the list up to date. The visible price is that, after a burst, one frame may be drawn with the rows from the first event. The panel is hidden in the handlers themselves, so it never lingers. The reward handler keeps refreshing its rows as before.

A test should pin down four things. One delete event updates the label before control returns. Several new-mail events in one frame give two rebuilds, with the final count correct after the next frame. A direct Realign after a queued request leaves no extra rebuild behind. An event on an inactive window rebuilds without trying to start a coroutine. Counting the warnings with more than 50 mails is a convenient way to observe the number of rebuilds from outside.

@@ -3,8 +3,10 @@
  * the details of one selected mail in a separate panel. Clicking a row moves the selection sprite
  * onto it and requests that mail's details. The detail-back event fills and shows the panel and
  * copies the read flag into the row. Delete and new-mail events hide the panel and rebuild the
- * list through Realign, which also runs on open. Reward events refresh the panel and every row.
+ * list through Realign, which also runs on open. When several such events arrive in one frame, the
+ * later ones share a single rebuild in the next frame. Reward events refresh the panel and every row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameCoreLib;
@@ -28,6 +30,12 @@
 	public HKSingleEmailItem mailInfo;
 
 	List<HKMailVo> dataList;
+
+	// The frame in which a mail event last rebuilt the list directly.
+	int eventRealignFrame=-1;
+
+	// True while later events of such a frame wait for their shared rebuild.
+	bool realignPending=false;
 
 	public HKMailItem currItem;
 
@@ -88,13 +96,14 @@
 				(list[i] as HKMailItem).RefreshData();
 			}
 		});
+		// Both events can come in bursts, so they ask for a rebuild instead of forcing one each.
 		OnEvent(HKDispatcherEventDefine.Global_Mail_Delete_Back_Event, delegate(object obj) {
 			this.mailInfo.gameObject.SetActive(false);
-			this.Realign();
+			this.RequestRealign();
 		});
         OnEvent(HKDispatcherEventDefine.Global_Mail_New_Event, delegate(object obj) {
 			this.mailInfo.gameObject.SetActive(false);
-			this.Realign();
+			this.RequestRealign();
 		});
 	}
 
@@ -116,6 +125,9 @@
 		// current mails.
 		dataList = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData.MailList;
 		
+		// The current mails are being shown now, so a rebuild that was still waiting is not needed.
+		this.realignPending=false;
+
 		this.mailCountLabel.text = string.Format("[{0}]Mails:[{1}]{2}[-][-]",HKFontColorDefine.H_99ADE5,HKFontColorDefine.H_C7E9EF,this.dataList.Count);
 		
 		// Above 50 mails a warning is sent, but the list is still shown in full.
@@ -138,6 +150,36 @@
 		this.scrollContent.setData(_list);
 	}
 
+	// The first mail event of a frame rebuilds the list at once. Further events of that frame
+	// share one rebuild in the next frame.
+	private void RequestRealign()
+	{
+		// An inactive object cannot run a coroutine, so it always rebuilds directly.
+		if(eventRealignFrame!=Time.frameCount || !gameObject.activeInHierarchy)
+		{
+			eventRealignFrame=Time.frameCount;
+			Realign();
+			return;
+		}
+
+		if(!realignPending)
+		{
+			realignPending=true;
+			StartCoroutine(RealignNextFrame());
+		}
+	}
+
+	private IEnumerator RealignNextFrame()
+	{
+		yield return null;
+
+		// Another rebuild may have covered the waiting events in the meantime.
+		if(realignPending)
+		{
+			Realign();
+		}
+	}
+
 	private void OnBtnClick()
 	{
 		UIButton _btn=UIButton.current;
